The online tests only ever exercise the simplest path. Every played level sits in the top row, and every level holds at most one rating. No search comes back empty, and the comma locale is checked only for the displayed average. Nobody checks that rating or replaying under that locale leaves the server counts and the local record as they are under an invariant locale.

The tests should also cover:
- playing a level further down the list;
- averages built from several ratings, including the lowest and highest stars;
- a search that matches nothing;
- rating and replaying under de-DE.

These are the paths most likely to break unnoticed.

The test class drives the game through a runner against a local server host, one fresh data folder per test. Its helpers do three things. `Submit` puts Mercury's first level on the server under a name and designer. `Online` opens the new menu's online page and returns the screen. `PlayAndWin(row)` clicks a row of that page and wins with one throw, and `Rate` clicks the fun and difficulty stars and presses "Rate!". The facts cover the listing and its sort by name, one search that matches, and playing the top level and the next one. They also cover one rating, a better replay that re-rates, two editor submits, and the average shown under a comma locale.

Several parts of this machinery are never tested. `PlayAndWin` takes a row, and its comment works out row 2 at y 280, yet every caller passes 0. So the arithmetic for lower rows, and the mapping from a clicked row to a server id, go unchecked. Every level holds at most one rating, so "ratings" and "ratingSum" never differ from what a single value would give. An average that was really "last rating wins" would pass. The stars are only clicked at 8, 6 and 4, so the ends of the 1–10 range and their coordinates (522 and 747 from `497 + 25 * n`) are never used. The only search is for "ann", which always leaves something on the page.

The comma locale is the largest gap. The record format holds a time written as "50.000". Under de-DE a culture-sensitive write would produce "50,000". A culture-sensitive read of "50.000" would see a thousands separator and get fifty thousand. `RatingsReadTheSameUnderACommaLocale` looks only at the listing. Nothing covers writing a record under de-DE, and nothing covers reading an existing one back during a replay.

So I want four kinds of new fact, plus small helpers so they stay readable. The helpers should also replace the repetition already in the file. The four-field server check is written out twice as `new[] { l["ratings"], l["ratingSum"], l["difficulties"], l["difficultySum"] }`, each time after a `host.readLevel`. A `Ratings(id)` helper returning those four strings in that order lets every rating test compare against one array literal. The dictionary passed to `host.rateLevel` is spelled out three times with string ids, and a `RateOnServer(id, fun, diff)` helper replaces it. The record path appears once inline in the replay test and once inside `Record`. A `RecordPath(id)` helper lets the new tests check for a record file and write one without a third copy. The search steps become `Search(text)`, which clicks the field, types, presses Search, waits five frames and returns the screen. The existing listing test uses it in place of its two lines. None of this loosens an existing assertion; each compares the same values as before.

The first new fact searches for "zed" with Alpha by ann and Beta by bob on the server. Before searching it asserts both names are on the page, so that their absence afterwards means something. Then it asserts neither is on the page. Today nothing would catch a search that ignores a non-matching query and shows the full list.

The second fact submits Alpha, Beta and a third level, so ids 1, 2 and 3. It then plays row 2. In `PlaysAnOnlineLevelAndTheNext`, with two unrated levels, row 0 holds Beta, id 2. So unrated levels are probably listed newest first, and row 2 of three is Alpha, id 1. The fact asserts that the `PassScript` on "Passer" carries `lvID` 1, the same check the existing next-level test uses. After `Rate(8, 4)` the server shows `1, 8, 1, 4` for level 1. A record file then exists for 1, but not for 2 or 3. That pins the click position and the link from row to id, and shows the rating went to the right level. The `Passer` object probably survives onto the end screen, as it does after moving to the next level; that is worth confirming when the fact first runs.

The third fact builds an average. Two server ratings of 8/4 and 6/2 give counts 2 and sums 14 and 6, and I assert that directly through `Ratings(1)`. The listing shows half the fun average out of 5. A single 8 shows "4.0/5" in the existing tests, so 8 and 6 average 7 and should show "3.5/5". I pick these values so the shown average is an exact half and no rounding rule is involved. The player then wins with no local record and rates with the extreme stars, `Rate(10, 1)`. That becomes a third rating, added to the two: counts 3, sums 24 and 7. Under the present lines no test reaches a count above 1. Under the new lines a client that replaced the other players' ratings would show 1, 10, 1, 1 and fail.

I also want to check the local record for the third fact. Its last three fields hold the fun rating, a middle field and the difficulty. The existing tests show the middle field as 1 whenever one rating has been given. With difficulty 1 the tail is " 10 1 1" whichever of the two trailing fields is the difficulty, so `Assert.EndsWith(" 10 1 1", Record(1))` makes no assumption about their order.

The fourth and fifth facts cover the comma locale. One opens the page, wins and rates inside `OnCommaLocale`, then checks the server shows `1, 8, 1, 4` as under the invariant locale. It then checks that the record matches `^[0-9]+ [0-9.]+ 8 1 4$`. The first field is left open because a fresh win's ending code is not pinned elsewhere. The time must contain only digits and points, so a comma-written time fails.

The other repeats the better-replay scenario under de-DE. It rates on the server, opens the page, writes "2 50.000 8 1 4" through `RecordPath(1)`, and wins, then expects `^3 [0-9.]+ 8 1 4$` as the invariant test does. If the time were parsed with the current culture, "50.000" would read as 50000. The replay might still count as better, but the rewritten time would come out with a comma or the rating fields might be lost. Either fails the pattern.

I put the culture-sensitive steps inside the lambda and the assertions outside it. The server state and the file contents do not depend on the test thread's culture once written. The existing comma test passes an expression lambda, so `OnCommaLocale` probably takes a plain action, and a block lambda fits it the same way.

The existing `RatingsReadTheSameUnderACommaLocale` keeps its assertion unchanged and only switches to `RateOnServer(1, 8, 4)`. That helper formats ints with `ToString()`, which gives the same digits under any culture. It is also called outside the locale block, so the strings sent are "1", "8" and "4" exactly as before.

In the listing test, `RateOnServer(2, 8, 4)` sends the same dictionary as the literal it replaces. `Search("ann")` runs the same four runner commands and reads the same screen. `ABetterReplayKeepsTheRatingAndUpdatesIt` writes to the same path through `RecordPath(1)`, and compares `Ratings(1)` against the same `1, 6, 1, 4`. Its comment about the count staying 1 remains true and stays beside the assertion.

Nothing outside the test class changes. The host's `submitLevel`, `rateLevel` and `readLevel`, the runner commands and the `Application.dataPath` layout are used exactly as the file already uses them, so the server format and save format are untouched.

@@ -34,6 +34,19 @@
 		host.submitLevel(new Dictionary<string, string> { { "name", name }, { "designer", designer }, { "text", name + " brief~~" }, { "data", data.Replace("\n", ">") }, { "tool", tool.ToString() } });
 	}
 
+	// A rating of a level sent straight to the server, as another player would send it.
+	void RateOnServer(int id, int fun, int diff)
+	{
+		host.rateLevel(new Dictionary<string, string> { { "id", id.ToString() }, { "rating", fun.ToString() }, { "diff", diff.ToString() } });
+	}
+
+	// A level's rating count and sum, then its difficulty count and sum, as the server holds them.
+	string[] Ratings(int id)
+	{
+		Dictionary<string, string> l = host.readLevel(id);
+		return new[] { l["ratings"], l["ratingSum"], l["difficulties"], l["difficultySum"] };
+	}
+
 
 	// The new menu's online page.
 	string Online()
@@ -60,17 +73,29 @@
 	// Clicks the fun and difficulty stars (1-10) under the end screen, then "Rate!".
 	void Rate(int fun, int diff) { Do("click " + (497 + 25 * fun) + " 493", "click " + (497 + 25 * diff) + " 543", "button Rate!", "frames 5"); }
 
+	// Clicks the search field before typing into it, searches and returns the online page.
+	string Search(string text)
+	{
+		Do("click 140 340", "type " + text, "button Search", "frames 5");
+		return r.Do("screen");
+	}
+
 	/// <summary>
-	/// The local record the game keeps for an online level, named by its server id, under World10.
+	/// The path of the local record the game keeps for an online level, named by its server id, under World10.
 	/// </summary>
-	string Record(int id) { return File.ReadAllText(Path.Combine(Application.dataPath, "uData", "Saves", "World10", id.ToString())); }
+	string RecordPath(int id) { return Path.Combine(Application.dataPath, "uData", "Saves", "World10", id.ToString()); }
+
+	/// <summary>
+	/// The local record the game keeps for an online level.
+	/// </summary>
+	string Record(int id) { return File.ReadAllText(RecordPath(id)); }
 
 	[Fact]
 	public void OnlinePageListsAndSearchesLevels()
 	{
 		Submit("Alpha", "ann", 0);
 		Submit("Beta", "bob", 15);
-		host.rateLevel(new Dictionary<string, string> { { "id", "2" }, { "rating", "8" }, { "diff", "4" } });
+		RateOnServer(2, 8, 4);
 		string screen = Online();
 		// Beta, rated, is listed before Alpha; the Name button then puts Alpha first.
 		Assert.True(screen.IndexOf("\"Beta\"") > 0 && screen.IndexOf("\"Beta\"") < screen.IndexOf("\"Alpha\""), screen);
@@ -79,10 +104,22 @@
 		r.Do("button Name");
 		screen = r.Do("screen");
 		Assert.True(screen.IndexOf("\"Alpha\"") > 0 && screen.IndexOf("\"Alpha\"") < screen.IndexOf("\"Beta\""), screen);
-		// Clicks the search field before typing into it.
-		Do("click 140 340", "type ann", "button Search", "frames 5");
-		screen = r.Do("screen");
+		screen = Search("ann");
 		Assert.Contains("\"Alpha\"", screen);
+		Assert.DoesNotContain("\"Beta\"", screen);
+	}
+
+	[Fact]
+	public void SearchWithoutAMatchListsNoLevels()
+	{
+		Submit("Alpha", "ann", 0);
+		Submit("Beta", "bob", 0);
+		string screen = Online();
+		Assert.Contains("\"Alpha\"", screen);
+		Assert.Contains("\"Beta\"", screen);
+		// No level or designer is called zed, so neither level is left on the page.
+		screen = Search("zed");
+		Assert.DoesNotContain("\"Alpha\"", screen);
 		Assert.DoesNotContain("\"Beta\"", screen);
 	}
 
@@ -105,6 +142,24 @@
 	}
 
 	[Fact]
+	public void PlaysALevelFromALowerRow()
+	{
+		Submit("Alpha", "ann", 0);
+		Submit("Beta", "bob", 0);
+		Submit("Gamma", "cat", 0);
+		Online();
+		// Unrated levels are listed newest first, so row 2 holds Alpha, id 1.
+		PlayAndWin(2);
+		Assert.Equal(1, GameObject.Find("Passer").GetComponent<PassScript>().lvID);
+		Rate(8, 4);
+		// The rating goes to Alpha, and only Alpha gets a local record.
+		Assert.Equal(new[] { "1", "8", "1", "4" }, Ratings(1));
+		Assert.True(File.Exists(RecordPath(1)));
+		Assert.False(File.Exists(RecordPath(2)));
+		Assert.False(File.Exists(RecordPath(3)));
+	}
+
+	[Fact]
 	public void RatingChangesTheAverages()
 	{
 		Submit("Alpha", "ann", 0);
@@ -112,29 +167,44 @@
 		PlayAndWin(0);
 		Rate(8, 4);
 		Assert.Contains("Rating Submitted!", r.Do("screen"));
-		Dictionary<string, string> l = host.readLevel(1);
 		// One rating of fun 8 and difficulty 4 gives counts of 1 and sums of 8 and 4 on the
 		// server; the local record ends with the same three numbers.
-		Assert.Equal(new[] { "1", "8", "1", "4" }, new[] { l["ratings"], l["ratingSum"], l["difficulties"], l["difficultySum"] });
+		Assert.Equal(new[] { "1", "8", "1", "4" }, Ratings(1));
 		Assert.EndsWith(" 8 1 4", Record(1));
 	}
 
 	[Fact]
+	public void SeveralRatingsAreAveraged()
+	{
+		Submit("Alpha", "ann", 0);
+		RateOnServer(1, 8, 4);
+		RateOnServer(1, 6, 2);
+		Assert.Equal(new[] { "2", "14", "2", "6" }, Ratings(1));
+		// Fun ratings of 8 and 6 average 7 of 10, shown as 3.5 of 5.
+		Assert.Contains("\"3.5/5\"", Online());
+		PlayAndWin(0);
+		// The highest fun star and the lowest difficulty star; with no local record this is a
+		// third rating, added to the other two.
+		Rate(10, 1);
+		Assert.Equal(new[] { "3", "24", "3", "7" }, Ratings(1));
+		Assert.EndsWith(" 10 1 1", Record(1));
+	}
+
+	[Fact]
 	public void ABetterReplayKeepsTheRatingAndUpdatesIt()
 	{
 		Submit("Alpha", "ann", 0);
-		host.rateLevel(new Dictionary<string, string> { { "id", "1" }, { "rating", "8" }, { "diff", "4" } });
+		RateOnServer(1, 8, 4);
 		Online();
 		// A record of an earlier play that already holds the rating 8, 1, 4.
-		File.WriteAllText(Path.Combine(Application.dataPath, "uData", "Saves", "World10", "1"), "2 50.000 8 1 4");
+		File.WriteAllText(RecordPath(1), "2 50.000 8 1 4");
 		PlayAndWin(0);
 		// The better replay rewrites the first field to 3 and keeps the rating fields.
 		Assert.Matches("^3 [0-9.]+ 8 1 4$", Record(1));
 		Rate(6, 4);
-		Dictionary<string, string> l = host.readLevel(1);
 		// Rating again replaces the earlier 8 rather than adding a second rating: the count stays
 		// 1 and the sum becomes 6.
-		Assert.Equal(new[] { "1", "6", "1", "4" }, new[] { l["ratings"], l["ratingSum"], l["difficulties"], l["difficultySum"] });
+		Assert.Equal(new[] { "1", "6", "1", "4" }, Ratings(1));
 		Assert.EndsWith(" 6 1 4", Record(1));
 	}
 
@@ -177,8 +247,39 @@
 	public void RatingsReadTheSameUnderACommaLocale()
 	{
 		Submit("Alpha", "ann", 0);
-		host.rateLevel(new Dictionary<string, string> { { "id", "1" }, { "rating", "8" }, { "diff", "4" } });
+		RateOnServer(1, 8, 4);
 		// Under de-DE the average is shown with a comma.
 		OnCommaLocale(() => Assert.Contains("\"4,0/5\"", Online()));
 	}
+
+	[Fact]
+	public void RatingUnderACommaLocaleIsStoredTheSame()
+	{
+		Submit("Alpha", "ann", 0);
+		OnCommaLocale(() =>
+		{
+			Online();
+			PlayAndWin(0);
+			Rate(8, 4);
+		});
+		Assert.Equal(new[] { "1", "8", "1", "4" }, Ratings(1));
+		// The time in the record is written with a point, as under any other locale.
+		Assert.Matches("^[0-9]+ [0-9.]+ 8 1 4$", Record(1));
+	}
+
+	[Fact]
+	public void ABetterReplayUnderACommaLocaleKeepsTheRating()
+	{
+		Submit("Alpha", "ann", 0);
+		RateOnServer(1, 8, 4);
+		OnCommaLocale(() =>
+		{
+			Online();
+			File.WriteAllText(RecordPath(1), "2 50.000 8 1 4");
+			PlayAndWin(0);
+		});
+		// The record written with a point is read back under de-DE: the better replay rewrites
+		// the first field, keeps the rating fields and still writes the time with a point.
+		Assert.Matches("^3 [0-9.]+ 8 1 4$", Record(1));
+	}
 }
